The number wrapper holds a number, yet generic .NET code cannot use it as one. Convert.ToDecimal and every other numeric conversion throw PlatformNotSupportedException, and a specifier such as {0:F3} in a composite format string is silently ignored. Both should work on the wrapped number with the platform's usual rounding, overflow and bad-specifier errors. A format call without a provider should use the default culture. Conversions to bool, char, DateTime and other unrelated types must keep failing as now, as must numeric conversions when the wrapped value isn't a number. Plain text output and the String type code stay unchanged.

The wrapper exists to present a number as text, but it also implements IConvertible, and that is where it falls short. ToByte, ToDecimal, ToDouble and the other numeric members all do nothing but throw PlatformNotSupportedException, although the object they sit on holds the very number the caller wants. ToType has the same limit: it accepts the wrapper type and string, and rejects everything else. An interface whose purpose is conversion therefore refuses the most natural conversions there are.

This matters because of where the wrapper turns up. The number factory builds one directly from a source value and reports the wrapper as the type of that property, so code further along receives the wrapper and not the raw number. Such code is probably generic, handling values as object and going through Convert or string.Format. It has no way of its own to reach the private number behind the wrapper.

Take a wrapper around the double 1234.5. Today Convert.ToDecimal on it ends in IConvertible.ToDecimal and throws "Cannot convert TorveNor.Utilities.Data.DefaultNumberFormatProperty to System.Decimal". With the new members the same call gives the decimal 1234.5. Convert.ToInt32 gives 1234, because the platform rounds a half to the even neighbour, and for 1235.5 it gives 1236. I want exactly those results, since they are what the bare double yields.

Formatting has a quieter version of the same gap. The class implements only IConvertible, so string.Format has no IFormattable to hand a specifier to and falls back on the parameterless ToString. Writing {0:F3} for a wrapped 1234.5 thus produces the same text as a plain {0}, with nothing to tell the author that the specifier was dropped. Once the wrapper implements IFormattable, the specifier reaches the double and the result is 1234.500 under a culture with a point as decimal separator.

The alternative that the code itself suggests is to leave the conversions alone and expose the raw number through a public property. That would be smaller, but it only helps code that already knows the wrapper type, and such code has the least trouble today. Generic callers would still meet the exceptions. The interfaces are the platform's own contract for this, so fulfilling them serves every caller without asking any of them to change.

For the numeric members I delegate to the matching Convert method on the wrapped number and pass the provider along. Parsing the rendered text back would be wrong, since the text is rounded and depends on the culture. Delegating also settles the awkward values: a wrapped 300 converted to byte raises OverflowException, just as it does for a plain 300. I don't want to catch that and turn it into PlatformNotSupportedException, because the conversion is supported and only this value does not fit.

Convert has one trap here, which is null. Convert.ToDecimal of a null object returns 0, so a wrapper around null would go from failing loudly to reporting zero. The field is typed as object as well, so a string could be wrapped and would then be parsed. I therefore check the runtime type first and hand the value over only if it is one of the eleven built-in numeric types. Anything else raises the same PlatformNotSupportedException, with the same text as today.

That type check cannot rest on Type.GetTypeCode alone, because an enum type reports the code of its underlying integer. Without a separate IsEnum test, ToType for an enum target would look like a numeric request, and a wrapped enum value would pass for a number. Rejecting enums first keeps both in the unsupported group, where they are today. A nullable target such as int? reports Object, so it also keeps failing as it does now.

ToType has to follow the individual members, otherwise the answer would depend on which route a caller takes. Its first two branches stay in place and in order, so string still gives the ToString text and the wrapper type still gives the same instance. After them, a numeric target goes through Convert.ChangeType on the checked number, and all remaining targets throw. ToBoolean, ToChar and ToDateTime continue to refuse: a number can technically be turned into a bool, but nothing about a formatted number calls for it.

I leave the type code at String on purpose. Switching it to the code of the wrapped number would look tidier beside working numeric conversions, but code that branches on the type code would then stop treating the wrapper as text and might lose the formatted output. A caller that asks for a number by name gets one, and a caller that asks what the object is still hears text. The comment on that member should say so, because the combination looks odd otherwise.

For IFormattable the important case is the absent specifier. Once the interface is there, string.Format calls it for a plain {0} too, with a null format. If that went straight to the number, ordinary output would change everywhere. So a null or empty format returns this.ToString(), which is the text callers get now. A wrapped value that is not formattable takes the same path. IConvertible.ToString keeps ignoring its provider, because existing output may rest on that.

When a specifier is present, an explicit provider wins. With no provider I fall back to DataDescriptionNumberFactory.GetDefaultCulture rather than the thread culture, since the wrapper's own text already follows that culture and two conventions in one sentence would look like a mistake. One visible consequence remains: a specifier that the number rejects, such as D for a double, now raises FormatException where it used to be ignored. That matches a bare number, and it is the honest result of respecting the specifier at all.

The refusals need the same message in more places now, from ToType, from the type check and from the three members that always throw. I build the exception in one private method that takes the target type. The FullName of typeof(bool) is System.Boolean, and likewise for the others, so the message texts do not change. The header comment and the comments on ToType and ToDateTime describe a wrapper that converts only to string, so they have to be corrected as well.

A test should pin the conversion of 1234.5 to decimal, double and int, both through Convert and through ToType, and the overflow of 300 to byte. It should also confirm that null, a string and an enum value inside the wrapper still give PlatformNotSupportedException for numeric targets, and that bool, char, DateTime and enum targets do too. On the formatting side, {0} must equal ToString(), {0:F3} must show three decimals, an explicit culture must win over the default, and the type code must still be String.

@@ -3,16 +3,18 @@
  * DataDescriptionNumberFactory.GetDefaultCulture. Five properties give sub-objects for 0, 1, 2 and
  * 3 fixed decimals and for all present decimals. Each sub-object is created on first read and
  * kept, and each one builds and keeps its own strings with and without a group separator. The
- * IConvertible members let generic conversion code treat the wrapper as a string: only conversion
- * to string or to the wrapper type itself succeeds, and every other target throws
- * PlatformNotSupportedException.
+ * wrapper reports itself as a string to generic conversion code, but the IConvertible members also
+ * give access to the wrapped number: conversion to string, to the wrapper type itself and to the
+ * built-in numeric types succeeds, and every other target throws PlatformNotSupportedException.
+ * Through IFormattable, a format specifier in a composite format string is applied to the wrapped
+ * number, while a placeholder without a specifier gives the same text as ToString.
  */
 using System;
 using System.Globalization;
 
 namespace TorveNor.Utilities.Data
 {
-    public class DefaultNumberFormatProperty : IConvertible
+    public class DefaultNumberFormatProperty : IConvertible, IFormattable
     {
         private DefaultNumberFormatProperty.DefaultNumberFormatSubProperty noDecimals;
         private DefaultNumberFormatProperty.DefaultNumberFormatSubProperty oneDecimal;
@@ -117,14 +119,34 @@
             return string.Format(cultureInfo, "{0:N}", this.number);
         }
 
+        /// <summary>
+        /// Called by string.Format and similar code. Without a specifier the result is the same
+        /// text as ToString, whatever the provider. With one, the wrapped number formats itself, so
+        /// "{0:F3}" gives three decimals and a specifier the number does not accept throws
+        /// FormatException.
+        /// </summary>
+        string IFormattable.ToString(string format, IFormatProvider provider)
+        {
+            IFormattable formattable = this.number as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+                return this.ToString();
+            // A missing provider means the default culture here, not the culture of the thread, to
+            // match the other texts of this class.
+            if (provider == null)
+                provider = DataDescriptionNumberFactory.GetDefaultCulture();
+            return formattable.ToString(format, provider);
+        }
+
         string IConvertible.ToString(IFormatProvider provider)
         {
             return this.ToString();
         }
 
         /// <summary>
-        /// Only two targets succeed: the wrapper type returns this instance, and string returns the
-        /// same text as ToString. The provider argument is ignored in both cases.
+        /// The wrapper type returns this instance, and string returns the same text as ToString.
+        /// The provider argument is ignored in both cases. A built-in numeric type returns the
+        /// wrapped number converted to it, with the same result as the matching member below. Enum
+        /// and nullable types do not count as numeric and throw like any other target.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
@@ -132,12 +154,15 @@
                 return this;
             if (conversionType == typeof(string))
                 return this.ToString();
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to {1}", this.GetType().FullName, conversionType.FullName));
+            if (DefaultNumberFormatProperty.IsNumericType(conversionType))
+                return Convert.ChangeType(this.GetNumberFor(conversionType), conversionType, provider);
+            throw this.CreateConversionException(conversionType);
         }
 
         /// <summary>
         /// Reports String so code that switches on the type code handles the wrapper as text,
-        /// matching ToType's acceptance of string.
+        /// matching ToType's acceptance of string. This holds although the numeric conversions
+        /// succeed: the number is handed out only to code that asks for a numeric type.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
@@ -146,77 +171,128 @@
 
         /// <summary>
         /// Unlike the other conversion members, this one is public rather than an explicit
-        /// interface implementation, so it can be called directly on the class. It throws the same
-        /// way as the others.
+        /// interface implementation, so it can be called directly on the class. It always throws,
+        /// as do the conversions to bool and char, because a formatted number has no meaning as
+        /// any of these.
         /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.DateTime", this.GetType().FullName));
+            throw this.CreateConversionException(typeof(DateTime));
         }
 
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Boolean", this.GetType().FullName));
-        }
-
+            throw this.CreateConversionException(typeof(bool));
+        }
+
+        // The numeric conversions follow System.Convert: a fraction is rounded for integer targets,
+        // with halves going to the even neighbour, and a number outside the range of the target
+        // throws OverflowException.
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Byte", this.GetType().FullName));
+            return Convert.ToByte(this.GetNumberFor(typeof(byte)), provider);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Char", this.GetType().FullName));
+            throw this.CreateConversionException(typeof(char));
         }
 
         Decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Decimal", this.GetType().FullName));
+            return Convert.ToDecimal(this.GetNumberFor(typeof(Decimal)), provider);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Double", this.GetType().FullName));
+            return Convert.ToDouble(this.GetNumberFor(typeof(double)), provider);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Int16", this.GetType().FullName));
+            return Convert.ToInt16(this.GetNumberFor(typeof(short)), provider);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Int32", this.GetType().FullName));
+            return Convert.ToInt32(this.GetNumberFor(typeof(int)), provider);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Int64", this.GetType().FullName));
+            return Convert.ToInt64(this.GetNumberFor(typeof(long)), provider);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.SByte", this.GetType().FullName));
+            return Convert.ToSByte(this.GetNumberFor(typeof(sbyte)), provider);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Single", this.GetType().FullName));
+            return Convert.ToSingle(this.GetNumberFor(typeof(float)), provider);
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.UInt16", this.GetType().FullName));
+            return Convert.ToUInt16(this.GetNumberFor(typeof(ushort)), provider);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.UInt32", this.GetType().FullName));
+            return Convert.ToUInt32(this.GetNumberFor(typeof(uint)), provider);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.UInt64", this.GetType().FullName));
+            return Convert.ToUInt64(this.GetNumberFor(typeof(ulong)), provider);
+        }
+
+        /// <summary>
+        /// Returns the wrapped value for a numeric conversion, or throws when it is not a number.
+        /// The check comes first because System.Convert would turn null into 0 and would parse a
+        /// string, and neither is a number this wrapper holds.
+        /// </summary>
+        private object GetNumberFor(Type conversionType)
+        {
+            if (this.number != null && DefaultNumberFormatProperty.IsNumericType(this.number.GetType()))
+                return this.number;
+            throw this.CreateConversionException(conversionType);
+        }
+
+        /// <summary>
+        /// Builds the exception for every refused conversion, so all of them carry the same text.
+        /// </summary>
+        private PlatformNotSupportedException CreateConversionException(Type conversionType)
+        {
+            return new PlatformNotSupportedException(string.Format("Cannot convert {0} to {1}", this.GetType().FullName, conversionType.FullName));
+        }
+
+        /// <summary>
+        /// Accepts the integer types, float, double and decimal. Enums are refused explicitly,
+        /// because their type code is that of the underlying integer.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
